The drag-to-scroll and fling behaviour drifts and misbehaves at its edges. During a drag the stored scroll position can run one frame's delta past the limits while the panel stays clamped. After that, later scrolling makes the panel jump. The release speed depends on the last frame only, so a short final frame kills a fast fling, and a zero-length frame gives an infinite or NaN speed. The glide keeps pushing against a limit, and it stays active well after its speed has faded. Scrolling should stay in step with the panel, fling from the real drag speed, and stop cleanly.

Today the component keeps two y values that are meant to agree: scrollPosition.y and the local y of ScrollObject. In the Moved branch the stored value is clamped first and the finger delta is added afterwards. The panel then gets the clamped sum, but the stored value keeps the unclamped sum. The existing comment says so: at a max of 100 with a delta of 10, the stored value becomes 110 and the panel stays at 100. The inertia branch does not fix this, because it advances the panel from its own current y and advances scrollPosition separately, with no clamp.

That mismatch shows up later. Take stored 110 and panel 100, then a glide step of -20. Stored becomes 90 and the panel becomes 80. A following drag with a delta of -5 clamps 90 (already in range), subtracts 5 and puts the panel at 85, so the panel jumps up by 5 even though the finger moved down. Every time the panel touches a limit, another offset like this can build up.

The release speed has its own weakness. The Ended branch divides the final frame's deltaPosition.y by its deltaTime. The final frame is often much slower than the drag itself. Suppose a drag runs at 10 units per 0.016 s frame, which is 625 per second, and the last frame moves 2 units. The fling then starts at 125 per second. If deltaTime is zero, the float division gives infinity or NaN. A NaN speed still passes the `scrollVelocity != 0` test and flows through Lerp. Mathf.Clamp probably lets NaN through, so the panel's y would become NaN.

The glide also ends late. t is already divided by inertiaDuration, yet the reset compares t against inertiaDuration again, so the speed is cleared 2.25 s after release instead of at 1.5 s. Nothing stops the glide when it reaches ScrollMinY or ScrollMaxY. It keeps running against the limit and keeps moving scrollPosition away from the panel.

I want one position model. A private helper will take a delta, clamp the stored position, add the delta, clamp the sum, write that result to both scrollPosition.y and the panel, and report whether a limit cut the move short. Clamping the starting value before adding keeps the panel path exactly as it is now. Today the panel gets clamp(clamp(stored) + delta), and the helper computes the same thing. The only difference is that the stored value now ends up equal to the panel instead of overshooting.

The start value matters for callers. Start still sets scrollPosition.y to -167, and a freshly created panel may sit somewhere else, for example at 0 with limits of -200 and -100. I considered reading the panel's y into scrollPosition when a touch begins. That would change where the first drag puts the panel whenever the two differ, so I leave Start and Began alone on that point.

The glide now steps through the same helper, starting from scrollPosition instead of the panel's own y. After any Moved frame the two are equal, so in normal use the panel follows the same path as before. The only case that differs is a glide started without any Moved frame in the current gesture. There, the new code starts from the clamped stored value rather than the panel's y, which is the more consistent source anyway.

For the release speed I keep a smoothed drag velocity. Every Moved frame with a positive deltaTime blends its speed into the running value. The weight is a field set to 0.5, so the newest frame counts for half. Ended adds the final frame as one more sample and hands the result to scrollVelocity. In the example above, the running value is close to 625 after a few frames, and a final frame of 125 per second gives a fling of about 375 instead of 125. A frame with zero deltaTime is skipped, so no infinity or NaN can get in.

A smoothed value brings one new risk. A finger that moves quickly, then rests, then lifts would still fling. Today that case gives no fling, because the resting frames leave deltaPosition near zero. To match, the Stationary phase, which the code ignores today, decays the running value toward zero with the same weight. Began and Canceled both reset it, like the other per-gesture state. Ended keeps its early return when selected is still above -1, so a plain tap still starts no glide.

The glide now ends when t reaches 1, which is 1.5 s after release and matches the existing comment about Lerp reaching zero. It also ends as soon as the helper reports that a limit stopped the step. A glide moving away from a limit is never cut short, because its target stays inside the range. The class header gains a sentence saying that the stored position stays inside the limits and that a glide stops at a limit.

Callers should see no breakage. The sample scene loops until the panel's y stops changing, and it still settles. A test that drags past ScrollMaxY and expects the panel to sit exactly at ScrollMaxY still passes, because the drag path for the panel is unchanged and a glide pushing outward now stops at once instead of pressing on the limit. TouchToRowIndex reads scrollPosition, but it returns 0 in every case, so a clamped value changes nothing there.

The tests should cover these points. After a drag past ScrollMaxY, scrollPosition.y equals ScrollMaxY and equals the panel's y. After a drag beyond a limit followed by a drag back, the panel moves by exactly the second delta. A release with zero deltaTime leaves the panel at a finite y. A glide that reaches a limit leaves scrollVelocity at zero. A glide in open space is still moving at 0.75 s and has stopped after 1.5 s.

@@ -3,6 +3,8 @@
  * drag, then lets it keep gliding after release with a speed that fades to zero. Update checks the
  * touch phase each frame. Began resets the state, Moved applies the finger's delta, and Ended
  * records the release speed and time. Any frame without exactly one touch runs the inertia step.
+ * The stored position always stays inside the limits and matches ScrollObject, and a glide stops
+ * as soon as it reaches ScrollMinY or ScrollMaxY.
  */
 using System;
 
@@ -17,6 +19,11 @@
     float timeTouchPhaseEnded;
     float previousDelta;
     float inertiaDuration = 1.5f;
+    // Smoothed finger speed in units per second, sampled on every Moved frame so the release
+    // speed does not hang on the last frame alone.
+    float dragVelocity;
+    // Weight of each new speed sample against the running value.
+    float velocitySmoothing = 0.5f;
 
     public Vector2 scrollPosition;
     public GameObject ScrollObject;
@@ -40,26 +47,25 @@
                 selected = TouchToRowIndex(touch.position);
                 previousDelta = 0;
                 scrollVelocity = 0;
+                dragVelocity = 0;
             }
             else if (touch.phase == TouchPhase.Canceled)
             {
                 selected = -1;
                 previousDelta = 0;
+                dragVelocity = 0;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 selected = -1;
                 previousDelta = touch.deltaPosition.y;
-                // The stored position is clamped before the delta is added, so it can overshoot by
-                // one frame's delta. At max 100 with a delta of 10 it becomes 110, while the
-                // object itself stays clamped at 100.
-                if (scrollPosition.y <= ScrollMinY) scrollPosition.y = ScrollMinY;
-                if (scrollPosition.y >= ScrollMaxY) scrollPosition.y = ScrollMaxY;
-                scrollPosition.y += touch.deltaPosition.y;
-                float yPos = Mathf.Clamp(scrollPosition.y, ScrollMinY, ScrollMaxY);
-                Vector3 lp = ScrollObject.transform.localPosition;
-                lp.y = yPos;
-                ScrollObject.transform.localPosition = lp;
+                SampleVelocity(touch);
+                ScrollBy(touch.deltaPosition.y);
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                // A finger that rests before lifting should not start a fling.
+                dragVelocity = Mathf.Lerp(dragVelocity, 0, velocitySmoothing);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -67,7 +73,10 @@
                 // inertia starts.
                 if (selected > -1) return;
 
-                scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                // The final frame counts as one more sample; a zero deltaTime adds nothing
+                // instead of producing an infinite or NaN speed.
+                SampleVelocity(touch);
+                scrollVelocity = dragVelocity;
                 timeTouchPhaseEnded = Time.time;
             }
         }
@@ -83,16 +92,10 @@
                 // Lerp clamps t to 1, so the speed reaches zero 1.5 s after release; a 600/s
                 // release gives 300/s at 0.75 s.
                 float currentVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-                scrollPosition.y += currentVelocity * Time.deltaTime;
-                // The object steps from its own current y, not from scrollPosition, which is left
-                // unclamped here.
-                float yPos = Mathf.Clamp(ScrollObject.transform.localPosition.y + currentVelocity * Time.deltaTime, ScrollMinY, ScrollMaxY);
-                Vector3 lp = ScrollObject.transform.localPosition;
-                lp.y = yPos;
-                ScrollObject.transform.localPosition = lp;
-                // t is already divided by inertiaDuration, so this reset happens 2.25 s after
-                // release, well after the speed has reached zero.
-                if (t >= inertiaDuration) scrollVelocity = 0;
+                bool hitLimit = ScrollBy(currentVelocity * Time.deltaTime);
+                // The glide ends when the speed has faded out or when it runs into ScrollMinY or
+                // ScrollMaxY, so it does not keep pressing against a limit.
+                if (hitLimit || t >= 1) scrollVelocity = 0;
             }
         }
     }
@@ -105,6 +108,31 @@
         return 0;
     }
 
+    // Blends the speed of this touch frame into dragVelocity. Frames with no elapsed time are
+    // skipped.
+    void SampleVelocity(Touch touch)
+    {
+        if (touch.deltaTime <= 0) return;
+
+        float sample = touch.deltaPosition.y / touch.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, velocitySmoothing);
+    }
+
+    // Moves the stored position by delta and mirrors it on ScrollObject. The stored position is
+    // kept inside ScrollMinY..ScrollMaxY so it never drifts away from the object. Returns true
+    // when the move was cut short by one of the limits.
+    bool ScrollBy(float delta)
+    {
+        float start = Mathf.Clamp(scrollPosition.y, ScrollMinY, ScrollMaxY);
+        float target = start + delta;
+        float yPos = Mathf.Clamp(target, ScrollMinY, ScrollMaxY);
+        scrollPosition.y = yPos;
+        Vector3 lp = ScrollObject.transform.localPosition;
+        lp.y = yPos;
+        ScrollObject.transform.localPosition = lp;
+        return yPos != target;
+    }
+
     public virtual void Main()
     {
     }
